Generating iClass, MifarePlus and DESFire AES keys from a passphrase freezes the tab for a noticeable time. Every one of these keys comes from its own 4096-iteration PBKDF2 run, and the runs happen one after another on the thread that called in, which is the UI thread. MifarePlus alone needs eighty of them. The keys do not depend on each other, so generation should finish much sooner on a multi-core machine. The derived bytes, their order, the returned lists and entity, and the failure messages and return values must stay exactly as they are today.

The cost of the Get methods for iClass, MifarePlus and DESFire AES comes almost entirely from Rfc2898DeriveBytes. Each call to GenerateIClassKey, GenerateMifarePlusKey or GenerateDESFireAESKey builds a new Rfc2898DeriveBytes with 4096 iterations and asks it for 8 or 16 bytes. Both lengths fit in one HMAC-SHA1 output block, so each key costs 4096 HMAC computations. GetMifarePlusKeys makes two such calls per index for forty indexes, which is 80 runs and 327,680 HMACs. GetIClassKeys makes 18 runs and GetDESFireAESKeys makes 3. All of them run sequentially inside the try block of the calling method. These methods show message boxes, so the caller is the UI thread, and the tab is frozen for the whole sequence.

Each run depends only on the passphrase and its own salt. For iClass and MifarePlus the salt is the 16-byte base text followed by the four BitConverter bytes of the diversifying index. For AES it is one of the three static base texts. No run uses the output of another, and the Generate methods read only their arguments and static readonly arrays. That makes this work safe to spread across cores, and with more cores the wall time drops roughly in proportion.

I am ruling out several other approaches. Lowering the iteration count or changing the derivation would change every key, and keys already loaded into terminals must still match. Caching derived keys across calls would keep secrets in fields, which the class documentation explicitly avoids. Moving the whole Get call onto a background task would break the contract callers depend on: the view calls GetIClassKeys, GetMifarePlusKeys and GetDESFireAESKeys synchronously, reads the bool and the out parameters immediately, and sometimes passes the results straight to the Load methods. Parallel.For fits best. It blocks the calling thread until every position is done, it uses that thread as one of the workers, and it leaves the method's signature and timing contract intact.

I am adding one private helper, DeriveKeysInParallel. It takes a count and a Func<int, byte[]> and fills a byte[][] by position. Writing each result into its own slot means the order of the keys never depends on which thread finishes first. When Parallel.For returns, all writes from the workers are visible to the caller. For the pair-based families I flatten index and role into a single position. Even positions are the first key (Kd for iClass, Ka for MifarePlus) of index position / 2, and odd positions are the second key, whose diversifying index has the top bit set. Eighteen or eighty independent items spread across the pool more evenly than nine or forty pairs would.

Exception handling needs care. If a body of Parallel.For throws, the loop ends with an AggregateException. The catch blocks would still show ERROR_KEYGENERATION, but the log entry would then carry the wrapper instead of the real failure. Rethrowing the inner exception from the calling thread is also unattractive, because throwing an existing exception object again replaces its stack trace, and the PrintStackTrace setting suggests stack traces matter in the log. So the helper catches inside each body. It records the first exception with Interlocked.CompareExchange, calls Stop so no new positions start, and returns that exception, or null when everything succeeded.

Each Get method checks that returned exception directly after the derivation, still inside its try block. On failure it reports exactly what its own catch reports. For iClass and MifarePlus that means the ERROR_KEYGENERATION message box, the log entry without a device prefix, key_list set to null and a false return. For AES it means the log entry with the device prefix, then the message box, then a false return. The existing catch blocks stay as they are and still handle anything thrown while the lists or the entity are being built. Duplicating a few reporting lines keeps the original exception object and its trace intact, which a restructured catch with a rethrow would lose.

All UI work stays on the calling thread. The workers never touch mResourceManager, MessageBox or the plugin's Result. They only call a Generate method and return bytes. In GetMifarePlusKeys the length check and its message box stay inside the ordinary index loop that builds key_list, now reading from the derived array. A bad length at index i still returns false with entries 0 through i minus 1 already in key_list, as it does today. The no-op Reverse calls stay where they were, next to the keys they apply to, so nothing about the keys changes.

Take index 3 of iClass as an example. Today, iteration i = 3 derives Kd with the index bytes 03 00 00 00 and Kc with 0x80000003, which on a little-endian machine is written as 03 00 00 80. With the new lines, position 6 maps to index 3 with an even position, giving 03 00 00 00, and position 7 maps to index 3 with the top bit set, giving 03 00 00 80. The loop then takes derivedKeys[6] as Kd and derivedKeys[7] as Kc for IClassKey 3. Both salts and the resulting bytes are identical to the current ones, and the entry still carries the start date in MA_DATE_FORMAT, an empty end date and 0.

Now take a null passphrase. Today the first GenerateIClassKey call throws ArgumentNullException from the Rfc2898DeriveBytes constructor. The catch shows ERROR_KEYGENERATION, logs the exception, sets key_list to null and returns false. With the new lines every worker hits the same constructor exception. The first one recorded comes back unwrapped, and the new check shows the same message box, logs that same exception type, nulls key_list and returns false. The only difference is that the logged stack trace now starts in the worker's frame. GetDESFireAESKeys behaves the same way. Its entity fields stay unset on this path, as they do today.

For AES I collect the three salts into a local array in the same order the current code uses. Position 0 is the PICC master key, 1 the application master key and 2 the read key, and they are assigned back to PICC_MasterKey_regenerated, APP_MasterKey_regenerated and APP_Readkey_regenerated before the unchanged length check and entity assignment. Three parallel runs roughly cut the wait to a third on a machine with three free cores.

I am leaving GetMifareClassicKeys sequential on purpose. GenerateMifareClassicKey does a single SHA-1 over the passphrase and four index bytes, so eighty of them are negligible, and scheduling them in parallel would cost more than it saves. The 3DES path is single-hash SHA-1 as well, so it stays as it is.

The lambdas capture passPhrase, the static base texts and, for AES, the local salt array. They never capture out parameters, which the compiler would reject anyway. The lambda-local names (position, index, diversifyingIndex, key) do not clash with anything in the enclosing method, because diversifyingIndex no longer appears in the loop bodies. Parallel and Interlocked require two new using directives, System.Threading.Tasks and System.Threading. The project probably already targets .NET Framework 4 or later, but I still need to confirm that.

Since the three Generate methods now run on pool threads, their summaries should say they must work only on their arguments and the read-only base texts. Otherwise a later edit could introduce shared state without anyone noticing. The doc on GetMifareClassicKeys describes only the classic path, so it needs no change.

A test should pin down byte equality. For a fixed passphrase and date, the nine IClassKey entries, the forty MifarePlus entries and the three AES entity keys should match what the sequential derivation produces, with the same indexes in the same order and with Kd/Kc and Ka/Kb not swapped. It should also cover the null passphrase case (false, null key_list) and the path where a failed capability check returns false with an empty list. A test with a stubbed Generate method that throws at one position would confirm that the logged exception is the thrown one and not an AggregateException.

@@ -20,6 +20,8 @@
 using JALREVEX.Device;
 using System.Text;
 using System.Configuration;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace JALREVEX.Plugins.ContactlessKeyConfigTabFeature
 {
@@ -352,9 +354,39 @@
 
         #region "DESFire AES Key Methods"
         /// <summary>
+        /// Runs derive for every position from 0 to count - 1 on the thread pool and stores each
+        /// result at its own position, so the order of the keys never depends on which thread
+        /// finished first. derive must touch no shared state and no UI; callers show message
+        /// boxes only after this returns. A failure does not escape as an AggregateException: the
+        /// first exception recorded is returned as it was thrown, no further positions are
+        /// started, and null is returned when every position succeeded.
+        /// </summary>
+        private Exception DeriveKeysInParallel(int count, Func<int, byte[]> derive, out byte[][] keys)
+        {
+            byte[][] derivedKeys = new byte[count][];
+            Exception failure = null;
+            Parallel.For(0, count, (position, loopState) =>
+            {
+                try
+                {
+                    derivedKeys[position] = derive(position);
+                }
+                catch (Exception ex)
+                {
+                    Interlocked.CompareExchange(ref failure, ex, null);
+                    loopState.Stop();
+                }
+            });
+            keys = derivedKeys;
+            return failure;
+        }
+
+        /// <summary>
         /// PBKDF2 (Rfc2898DeriveBytes, HMAC-SHA1 by default) with 4096 iterations, returning 16
         /// bytes. The constructor throws on a null passphrase or a salt shorter than 8 bytes; the
         /// 16-byte salts used here meet that limit.
+        /// GetDESFireAESKeys calls this from thread-pool workers, so it must keep working only on
+        /// its arguments.
         /// </summary>
         internal void GenerateDESFireAESKey(string passPhrase, byte[] salt, out byte[] key)
         {
@@ -381,9 +413,31 @@
             }
             try
             {
-                GenerateDESFireAESKey(passPhrase, DESFIRE_AES_PICC_MASTERKEY_BASETEXT, out PICC_MasterKey_regenerated);
-                GenerateDESFireAESKey(passPhrase, DESFIRE_AES_APP_MASTERKEY_BASETEXT, out APP_MasterKey_regenerated);
-                GenerateDESFireAESKey(passPhrase, DESFIRE_AES_APP_READKEY_BASETEXT, out APP_Readkey_regenerated);
+                // The three PBKDF2 runs of 4096 iterations are independent, so they are derived
+                // in parallel: position 0 is the PICC master key, 1 the application master key
+                // and 2 the read key.
+                byte[][] salts = new byte[][] { DESFIRE_AES_PICC_MASTERKEY_BASETEXT, DESFIRE_AES_APP_MASTERKEY_BASETEXT, DESFIRE_AES_APP_READKEY_BASETEXT };
+                byte[][] derivedKeys;
+                Exception derivationError = DeriveKeysInParallel(salts.Length, position =>
+                {
+                    byte[] key;
+                    GenerateDESFireAESKey(passPhrase, salts[position], out key);
+                    return key;
+                }, out derivedKeys);
+
+                // Reported here, on the calling thread, exactly as the catch below reports a
+                // failure, but with the exception the derivation itself threw.
+                if (derivationError != null)
+                {
+                    string message = mResourceManager.GetString("ERROR_KEYGENERATION");
+                    LogMessage(EnumLogLevel.LOGLEVEL_ERROR, ralsalioDevice, message, derivationError);
+                    MessageBox.Show(mResourceManager.GetString("ERROR_KEYGENERATION"), mResourceManager.GetString("MESSAGEBOX_HEADER"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+
+                PICC_MasterKey_regenerated = derivedKeys[0];
+                APP_MasterKey_regenerated = derivedKeys[1];
+                APP_Readkey_regenerated = derivedKeys[2];
                 if (PICC_MasterKey_regenerated.Length != 16 || APP_MasterKey_regenerated.Length != 16 || APP_Readkey_regenerated.Length != 16)
                 {
                     MessageBox.Show(mResourceManager.GetString("WRONG_KEY_LENGTH"), mResourceManager.GetString("MESSAGEBOX_HEADER"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -492,19 +546,39 @@
             key_list = new List<IClassKey>(9);
             try
             {
+                // Every key is a PBKDF2 run of 4096 iterations and none depends on another, so
+                // all eighteen are derived in parallel before the list is built. Even positions
+                // hold Kd for index position / 2 and odd positions hold Kc for the same index.
+                byte[][] derivedKeys;
+                Exception derivationError = DeriveKeysInParallel(9 * 2, position =>
+                {
+                    // Setting the top bit separates the Kc salt from the Kd salt for the same
+                    // index. For index 3 the value is 0x80000003; on a little-endian machine
+                    // BitConverter writes it as 03 00 00 80.
+                    int index = position / 2;
+                    int diversifyingIndex = position % 2 == 0 ? index : index | unchecked((int)0x80000000);
+                    byte[] key;
+                    GenerateIClassKey(passPhrase, ICLASS_BASETEXT, diversifyingIndex, out key);
+                    return key;
+                }, out derivedKeys);
+
+                // Reported here, on the calling thread, exactly as the catch below reports a
+                // failure, but with the exception the derivation itself threw.
+                if (derivationError != null)
+                {
+                    MessageBox.Show(mResourceManager.GetString("ERROR_KEYGENERATION"), mResourceManager.GetString("MESSAGEBOX_HEADER"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    string message = mResourceManager.GetString("ERROR_KEYGENERATION");
+                    LogMessage(EnumLogLevel.LOGLEVEL_ERROR, message, derivationError);
+                    key_list = null;
+                    return false;
+                }
+
                 for (int i = 0; i < 9; i++)
                 {
-                    byte[] IClassKeyKd;
-                    GenerateIClassKey(passPhrase, ICLASS_BASETEXT, i, out IClassKeyKd);
+                    byte[] IClassKeyKd = derivedKeys[2 * i];
                     IClassKeyKd.Reverse();
 
-                    // Setting the top bit separates the Kc salt from the Kd salt for the same
-                    // index. For i = 3 the value is 0x80000003; on a little-endian machine
-                    // BitConverter writes it as 03 00 00 80.
-                    int diversifyingIndex = i | unchecked((int)0x80000000);
-
-                    byte[] IClassKeyKc;
-                    GenerateIClassKey(passPhrase, ICLASS_BASETEXT, diversifyingIndex, out IClassKeyKc);
+                    byte[] IClassKeyKc = derivedKeys[2 * i + 1];
                     IClassKeyKc.Reverse();
 
                     // Each entry holds its index, the two 8-byte keys, the start time in
@@ -544,6 +618,8 @@
         /// Salt is the base text followed by the four BitConverter bytes of the index. With the
         /// 16-byte ICLASS_BASETEXT the salt is 20 bytes: bytes 0 to 15 are the base and bytes 16 to
         /// 19 the index.
+        /// GetIClassKeys calls this from thread-pool workers, so it must keep working only on its
+        /// arguments and the read-only base text.
         /// </summary>
         internal void GenerateIClassKey(string passPhrase, byte[] baseText, int diversifyingIndex, out byte[] key)
         {
@@ -722,16 +798,38 @@
             key_list = new List<MifareKey>(40);
             try
             {
+                // Eighty independent PBKDF2 runs of 4096 iterations are derived in parallel.
+                // Even positions hold Ka for index position / 2 and odd positions hold Kb, whose
+                // diversifying index has the top bit set.
+                byte[][] derivedKeys;
+                Exception derivationError = DeriveKeysInParallel(40 * 2, position =>
+                {
+                    int index = position / 2;
+                    int diversifyingIndex = position % 2 == 0 ? index : index | unchecked((int)0x80000000);
+                    byte[] key;
+                    GenerateMifarePlusKey(passPhrase, MIFARE_PLUS_BASETEXT, diversifyingIndex, out key);
+                    return key;
+                }, out derivedKeys);
+
+                // Reported here, on the calling thread, exactly as the catch below reports a
+                // failure, but with the exception the derivation itself threw.
+                if (derivationError != null)
+                {
+                    MessageBox.Show(mResourceManager.GetString("ERROR_KEYGENERATION"), mResourceManager.GetString("MESSAGEBOX_HEADER"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    string message = mResourceManager.GetString("ERROR_KEYGENERATION");
+                    LogMessage(EnumLogLevel.LOGLEVEL_ERROR, message, derivationError);
+                    key_list = null;
+                    return false;
+                }
+
+                // The length check stays in this index-ordered loop on the calling thread, so a
+                // bad entry still returns with the entries before it in key_list.
                 for (int i = 0; i < 40; i++)
                 {
-                    byte[] MifarePlusKeyKa;
-                    GenerateMifarePlusKey(passPhrase, MIFARE_PLUS_BASETEXT, i, out MifarePlusKeyKa);
+                    byte[] MifarePlusKeyKa = derivedKeys[2 * i];
                     MifarePlusKeyKa.Reverse();
 
-                    int diversifyingIndex = i | unchecked((int)0x80000000);
-
-                    byte[] MifarePlusKeyKb;
-                    GenerateMifarePlusKey(passPhrase, MIFARE_PLUS_BASETEXT, diversifyingIndex, out MifarePlusKeyKb);
+                    byte[] MifarePlusKeyKb = derivedKeys[2 * i + 1];
                     MifarePlusKeyKb.Reverse();
 
 
@@ -772,7 +870,8 @@
 
         /// <summary>
         /// Same salt layout as GenerateIClassKey (base text plus four index bytes, 20 bytes in all)
-        /// but returns 16 bytes instead of 8.
+        /// but returns 16 bytes instead of 8. GetMifarePlusKeys calls this from thread-pool
+        /// workers, so it must keep working only on its arguments and the read-only base text.
         /// </summary>
         internal void GenerateMifarePlusKey(string passPhrase, byte[] baseText, int diversifyingIndex, out byte[] key)
         {
